The spawner's pack selection is three long hand-copied chains of roll thresholds, one per area tier. It assumes every prefab pool it can land on is filled. An empty pool or an empty slot in a pool makes the spawn throw half way through, so the area stays empty and the pools are never released. After a successful spawn, the chosen pool is also still referenced, so its prefabs stay reachable during asset unloading. Packs should come out exactly as today when every pool is filled, degrade gracefully when some are not, and really let go of the prefabs afterwards.

Today spawnMonsters turns a floored roll, alea, into one of the nine public pools through three long if/else chains, plus a fourth short one for players below level 3. The chains differ only in their thresholds and in whether family5 takes part. Every pool is written out by name, once per bucket. The same nine names come back twice more: in OnDestroy, as nine identical loops, and at the end of spawnMonsters, as eighteen lines that replace each pool with a one-null array.

The chosen array is used blindly. The loop computes randomMonster as the floor of Random.value times arrayToSpawn.Length and instantiates that entry. If the chosen pool has zero length, the index is 0 and reading it throws. If the pool has a gap, the draw can land on a null slot and Instantiate throws. In both cases spawned is already true, so CheckDistance cancels its polling on the next tick. The area never gets a pack, and the release block at the end of spawnMonsters never runs.

Take the tier for CurrentLevel below 5, with a player at level 10 and a roll of 97. Today that lands on elite2. If a scene leaves elite2 empty, the first iteration reads elite2[0] and throws. Elite pools are the ones most likely to be left empty, because elite1 to elite3 are each hit by a single roll value. A second case is family1 holding {A, null} with Random.value at 0.7. Today the index is 1, the slot is null, and the spawn fails.

A quieter problem sits in the release block. The comment says the component no longer holds the prefabs when Resources.UnloadUnusedAssets runs. But arrayToSpawn was assigned the very array object of the chosen pool, and only the fields family1 to elite4 get new arrays. The old array, prefabs included, is still referenced by arrayToSpawn at the moment the unload and System.GC.Collect are called. So the one pool that was actually used is exactly the one not released.

I want the tiers written as data: an array of upper bounds and an array of pools, where the last pool takes whatever roll is left. One small function then walks the bounds to find the bucket. The threshold numbers stay exactly where they are: 50 for the low-level tier, then 20,39,58,77,96,97,98,99 and 25,49,73,96,97,98,99 and 17,38,59,80,96,97,98,99. The first and last of the full tiers use all nine pools in field order. The middle tier lists its eight pools without family5. The toSpawn reduction by 0.75 stays inside the low-level branch, where it is now.

I considered keeping the chains and only guarding the instantiate call. That would leave the crash-prone choice in four places and would not say what to do instead. Skipping a failed monster silently would also produce a pack of zero members whenever the chosen pool is empty. A fallback is more useful. When the bucket the roll lands in has no prefab, the nearest bucket below it with prefabs is used, and only then the nearest above. Walking downward moves toward the common family pools. An empty elite4 therefore gives elite3 before anything rarer is invented, and an empty family4 in the low-level tier gives family1.

Null slots inside a pool are handled by drawing from the non-null entries only, in their original order. When a pool has no gap, the helper returns the pool itself, so the index formula sees the same Length as today and picks the same prefab for the same Random.value. In the {A, null} case, the usable array is {A}, and 0.7 gives index 0, so A is created.

The order of random calls must not move, or seeds used in testing would drift. The selection draws nothing beyond the existing Random.value for alea. The Random.Range call for monsterLevel still follows it, and each monster still consumes one Random.value for its index before the Random.Range calls for its position. For fully filled pools, every roll therefore maps to the same pool, the same prefabs and the same levels as under the present chains. With a roll of 19 in the first full tier the result is family1, and with 20 it is family2, both then and now.

If no pool in the tier has a prefab, the picked array is empty. I then set toSpawn to 0, so the loop does nothing instead of throwing. The release block still runs, so the pools are dropped and unloading happens as it would after a normal pack.

For the release I keep the observable shape the OnDestroy comment relies on: each pool becomes a one-element array holding null. A small factory builds that shape, so the nine assignments shrink to one line each. After them, arrayToSpawn is set to null, which makes the existing comment about not holding the prefabs true. OnDestroy becomes a single loop over a list of the nine pools, skipping a pool that is null. It also drops arrayToSpawn, and its comment changes from "these loops" to one loop.

The public fields keep their names and types. Scenes and setup code probably assign them by name, as scene setup does when it adds a spawner to a zone. The stored form of a scene does not change. The per-monster setup after the pool is chosen is untouched, so elite demotion, levels, HP scaling and damage scaling behave as before.

The header comment and the pool field comment need to mention the fallback and the ignored null slots. The comment on the roll needs to say that the last elite bucket only receives the high rolls when it actually has prefabs.

A test should pin the bucket boundaries of each tier with full pools, for example rolls 19 and 20, 95 and 96, and 99 and above. It should also check the downward-then-upward fallback with one empty elite pool and with an empty family4 in the low-level tier. A pool with a null gap should never instantiate null. A tier with every pool empty should create nothing and still leave every pool as a single null, with nothing left in arrayToSpawn.

@@ -3,9 +3,10 @@
  * hero, calculator and targeting objects, measures the rectangle from two named child markers, and
  * sizes the pack from its perimeter and the game mode. CheckDistance polls every second and calls
  * spawnMonsters once. spawnMonsters picks one prefab pool with a roll weighted by player and area
- * level, sets a shared base level, then creates and configures each monster so that only the first
- * elite keeps elite status. Afterwards it drops the prefab pools and forces asset unloading and
- * garbage collection.
+ * level, falling back to the nearest pool that has prefabs when the rolled one has none, sets a
+ * shared base level, then creates and configures each monster so that only the first elite keeps
+ * elite status. Afterwards it drops the prefab pools, including the chosen one, and forces asset
+ * unloading and garbage collection.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	private targetArea autoTargeting;
 	/// <summary>
 	/// Prefab pools; each pack draws every member from a single pool chosen by the roll in
-	/// spawnMonsters.
+	/// spawnMonsters. Null entries are ignored, and a pool without prefabs hands its bucket to
+	/// the nearest pool below it that has some, then to the nearest above.
 	/// </summary>
 	public GameObject[] family1;
 	public GameObject[] family2;
@@ -27,6 +29,9 @@
 	public GameObject[] elite2;
 	public GameObject[] elite3;
 	public GameObject[] elite4;
+	/// <summary>
+	/// Prefabs the pack draws from; dropped together with the pools once the pack exists.
+	/// </summary>
 	private GameObject[] arrayToSpawn;
 	private bool spawned;
 	private float distance,distanceX,distanceZ,startX,startZ,perimetre,alea;
@@ -49,39 +54,34 @@
 		thisTransform=null;
 		autoTargeting=null;
 		
-		// These loops clear each pool entry; after spawnMonsters the pools hold a single null, so
-		// they change nothing.
-		for(int i=0;i<family1.Length;i++){
-			if(family1[i])family1[i]=null;
-		}
-		for(int i=0;i<family2.Length;i++){
-			if(family2[i])family2[i]=null;
-		}
-		for(int i=0;i<family3.Length;i++){
-			if(family3[i])family3[i]=null;
-		}
-		for(int i=0;i<family4.Length;i++){
-			if(family4[i])family4[i]=null;
-		}
-		for(int i=0;i<family5.Length;i++){
-			if(family5[i])family5[i]=null;
-		}
-		for(int i=0;i<elite1.Length;i++){
-			if(elite1[i])elite1[i]=null;
-		}
-		for(int i=0;i<elite2.Length;i++){
-			if(elite2[i])elite2[i]=null;
-		}
-		for(int i=0;i<elite3.Length;i++){
-			if(elite3[i])elite3[i]=null;
-		}
-		for(int i=0;i<elite4.Length;i++){
-			if(elite4[i])elite4[i]=null;
-		}
+		// This loop clears each pool entry; after spawnMonsters the pools hold a single null, so
+		// it changes nothing.
+		GameObject[][] pools=allPools();
+		for(int p=0;p<pools.Length;p++){
+			if(pools[p]==null)continue;
+			for(int i=0;i<pools[p].Length;i++){
+				if(pools[p][i])pools[p][i]=null;
+			}
+		}
+		arrayToSpawn=null;
 		Monster=null;
 		monsterStats=null;
 		boundary1=null;
 		boundary2=null;
+	}
+	/// <summary>
+	/// The nine pools in bucket order: family1 to family5, then elite1 to elite4.
+	/// </summary>
+	GameObject[][] allPools(){
+		return new GameObject[][]{family1,family2,family3,family4,family5,elite1,elite2,elite3,elite4};
+	}
+	/// <summary>
+	/// The released form of a pool: a single null entry.
+	/// </summary>
+	GameObject[] emptyPool(){
+		GameObject[] pool=new GameObject[1];
+		pool[0]=null;
+		return pool;
 	}
 	void Start () {
 		Hero = GameObject.Find ("Hero").GetComponent <characterControl>();
@@ -139,77 +139,32 @@
 	}
 	void spawnMonsters(){
 		// The roll runs from 0 to about 95 plus the player level, so higher player levels send
-		// more rolls into the last elite bucket.
+		// more rolls into the last elite bucket whenever that pool has prefabs.
 		alea=Mathf.Floor(Random.value*(95+myCalc.PlayerLevel));
 
+		// Each tier gives the upper bound of every bucket but the last, which takes the rest of
+		// the roll, and the pool each bucket draws from.
+		int[] bounds;
+		GameObject[][] pools;
 		// Players below level 3 only meet family1 or family4, about half each, and get a pack 25%
 		// smaller.
 		if(myCalc.PlayerLevel<3){
-			if(alea<50){
-				arrayToSpawn=family1;
-			}else{
-				arrayToSpawn=family4;
-			}
+			bounds=new int[]{50};
+			pools=new GameObject[][]{family1,family4};
 			toSpawn=(int)Mathf.Floor(toSpawn*0.75f);
 		}else if(myCalc.CurrentLevel<5){
-			if(alea<20){
-				arrayToSpawn=family1;
-			}else if(alea<39){
-				arrayToSpawn=family2;
-			}else if(alea<58){
-				arrayToSpawn=family3;
-			}else if(alea<77){
-				arrayToSpawn=family4;
-			}else if(alea<96){
-				arrayToSpawn=family5;
-			}else if(alea<97){
-				arrayToSpawn=elite1;
-			}else if(alea<98){
-				arrayToSpawn=elite2;
-			}else if(alea<99){
-				arrayToSpawn=elite3;
-			}else{
-				arrayToSpawn=elite4;
-			}
+			bounds=new int[]{20,39,58,77,96,97,98,99};
+			pools=allPools();
 		}else if(myCalc.CurrentLevel<9){
-			if(alea<25){
-				arrayToSpawn=family1;
-			}else if(alea<49){
-				arrayToSpawn=family2;
-			}else if(alea<73){
-				arrayToSpawn=family3;
-			}else if(alea<96){
-				arrayToSpawn=family4;
-			}else if(alea<97){
-				arrayToSpawn=elite1;
-			}else if(alea<98){
-				arrayToSpawn=elite2;
-			}else if(alea<99){
-				arrayToSpawn=elite3;
-			}else{
-				arrayToSpawn=elite4;
-			}
-		}else{	
-			if(alea<17){
-				arrayToSpawn=family1;
-			}else if(alea<38){
-				arrayToSpawn=family2;
-			}else if(alea<59){
-				arrayToSpawn=family3;
-			}else if(alea<80){
-				arrayToSpawn=family4;
-			}else if(alea<96){
-				arrayToSpawn=family5;
-			}else if(alea<97){
-				arrayToSpawn=elite1;
-			}else if(alea<98){
-				arrayToSpawn=elite2;
-			}else if(alea<99){
-				arrayToSpawn=elite3;
-			}else{
-				arrayToSpawn=elite4;
-			}
-		}
+			bounds=new int[]{25,49,73,96,97,98,99};
+			pools=new GameObject[][]{family1,family2,family3,family4,elite1,elite2,elite3,elite4};
+		}else{
+			bounds=new int[]{17,38,59,80,96,97,98,99};
+			pools=allPools();
+		}
+		arrayToSpawn=pickPool(alea,bounds,pools);
+		// With no prefab in any pool of the tier there is nothing to create.
+		if(arrayToSpawn.Length==0)toSpawn=0;
 
 		// The base level is 1.45 times the area level rounded up, then lowered by up to a
 		// twentieth. Integer Random.Range excludes its upper bound, so area 20 gives 29 and then
@@ -271,25 +226,63 @@
 		}
 		// Replacing the pools with one-null arrays means this component no longer holds the
 		// prefabs when UnloadUnusedAssets runs.
-		family1=new GameObject[1];
-		family1[0]=null;
-		family2=new GameObject[1];
-		family2[0]=null;
-		family3=new GameObject[1];
-		family3[0]=null;
-		family4=new GameObject[1];
-		family4[0]=null;
-		family5=new GameObject[1];
-		family5[0]=null;
-		elite1=new GameObject[1];
-		elite1[0]=null;
-		elite2=new GameObject[1];
-		elite2[0]=null;
-		elite3=new GameObject[1];
-		elite3[0]=null;
-		elite4=new GameObject[1];
-		elite4[0]=null;
+		family1=emptyPool();
+		family2=emptyPool();
+		family3=emptyPool();
+		family4=emptyPool();
+		family5=emptyPool();
+		elite1=emptyPool();
+		elite2=emptyPool();
+		elite3=emptyPool();
+		elite4=emptyPool();
+		// The chosen prefabs go too, since they may be the very array a pool field just gave up.
+		arrayToSpawn=null;
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
+	/// <summary>
+	/// Returns the prefabs of the bucket the roll falls in. When that pool has no prefab the
+	/// nearest bucket below it with prefabs is used, then the nearest above; with none at all
+	/// the result is empty.
+	/// </summary>
+	GameObject[] pickPool(float roll,int[] bounds,GameObject[][] pools){
+		int bucket=pools.Length-1;
+		for(int i=0;i<bounds.Length;i++){
+			if(roll<bounds[i]){
+				bucket=i;
+				break;
+			}
+		}
+		GameObject[] prefabs;
+		for(int i=bucket;i>=0;i--){
+			prefabs=usablePrefabs(pools[i]);
+			if(prefabs.Length>0)return prefabs;
+		}
+		for(int i=bucket+1;i<pools.Length;i++){
+			prefabs=usablePrefabs(pools[i]);
+			if(prefabs.Length>0)return prefabs;
+		}
+		return new GameObject[0];
+	}
+	/// <summary>
+	/// Returns the non-null entries of a pool in their order, or the pool itself when it has no
+	/// gap, so a full pool is drawn from exactly as before.
+	/// </summary>
+	GameObject[] usablePrefabs(GameObject[] pool){
+		if(pool==null)return new GameObject[0];
+		int count=0;
+		for(int i=0;i<pool.Length;i++){
+			if(pool[i])count++;
+		}
+		if(count==pool.Length)return pool;
+		GameObject[] prefabs=new GameObject[count];
+		count=0;
+		for(int i=0;i<pool.Length;i++){
+			if(pool[i]){
+				prefabs[count]=pool[i];
+				count++;
+			}
+		}
+		return prefabs;
+	}
 }
